The map built for the tests always has exactly two levels: level 1 played and level 2 last opened behind a gate of 10 orbs. No node is ever in the locked state, so tests cannot cover a level the player has not reached, a track that has not opened yet, or a second orb gate after the first one. The build should optionally lay out a longer row of levels, with every level past the second locked behind a larger orb gate. Calling it with no argument must still give today's map.

The map setup makes two GameLevelInformation assets, Level1 and Level2, each with its own set name key and banner sprite. It records Level1 as played with a score of 1200 and one of its two missions completed, then opens Level2 through ProcessOpenLevelProgressLogic. After that it places W1 at the origin and W2 four units to the right. It gives W2 a blocked popup that compares against 10 orbs rather than the maximum, and joins the two nodes with a dotted track walked "Right" from W1 and "Left" from W2. The map world lists W1, W2, the buddy point and the arcade point. The arcade data plays Level1 then Level2.

Because of that, every level node in the built map is either played or the last opened one. The waypoint animators have a "Locked" state, and the map tests already check it on the arcade point. No level node can ever reach it, because both levels are reachable in the save. The row also ends at W2, so there is no track leading on from W2 to a later level, and there is only one orb gate. The tests can check that gate opening at 10 orbs but nothing past it. Tests can change the save before activating Root, but they cannot add nodes, tracks or popups, because those only come out of Build.

I want Build to take the number of levels, defaulting to 2. Level n gets the set name key "SET_n" and a banner sprite named "Setn" followed by "Banner", so levels 1 and 2 keep exactly the assets they have today. Node n is named "Wn" and placed at x = 4·(n−1). That gives (0,0,0) for W1, the same as Vector3.zero, and (4,0,0) for W2. Each node is joined to the one before it with the same Right/Left link, in order. Because Link names its track "Track" + a.name + b.name and parents it under the first node, W1's track to W2 keeps its name and place.

The gates follow one rule. Level 1 has none, and level n from 2 up uses a blocked popup that compares against 10·(n−1) orbs, without comparing with max orbs. For level 2 that is the 10 set today. A three-level map gets a gate of 20 on W3, and a four-level map gets 20 and 30. With the default of 7 orbs, every gate past the first is still shut even after a test raises the orbs to 10. I move the three gate Sets into LevelPoint behind an orb-count parameter, where 0 means no gate. Then every node is built the same way instead of W2 being patched afterwards. W1 gets 0 and is never touched by those Sets, just as today. The Sets now run before the popup prefabs are attached rather than after. Root is still inactive at that point, so nothing reads them in between.

The save stays exactly as it is. Only Level1 is recorded as played and only Level2 is opened. Level 3 and beyond have no saved entry, so they should show as locked, and their incoming tracks are probably never unlocked by the navigation. That is the state the tests are missing. I considered also letting callers choose how far the player has got, but that means calling ProcessOpenLevelProgressLogic again after recording a level. It may already add a saved entry for the level it opens, and I would rather not stack a second record on top of that. Tests that need more progress can still change the save through their own callback before activating Root.

For access, Map keeps Level1, Level2, W1 and W2 as fields pointing at the first two entries. Many tests use them, for example map.W2.LevelBlockedPopupInstance and map.Level2.UID. Next to them I add a Levels list and a LevelPoints list in map order, plus two small lookups, Level(n) and Point(n), numbered from 1 so they read like the node names. I initialise the lists on the fields so an empty Map stays safe to read.

The world's waypoint list is built from LevelPoints first, then the buddy point and the arcade point. With the default that is W1, W2, Buddy, Arcade, the same order as today. This matters if the navigation picks a node by index or searches the list in order.

The arcade data's level list now copies Levels. By default that is Level1 then Level2, the same as today. With more levels the arcade mode covers the whole row, which is what an arcade run over the map should do. One map test replaces the list with its own game levels anyway, and that still works because it sets the private field directly.

A count below 2 makes no sense, because the save needs a played level 1 and an opened level 2. Build rejects it with an ArgumentOutOfRangeException that names the parameter and shows the value. I write the exception's full name instead of adding a using for System. That namespace would bring Object and Random into scope next to UnityEngine's versions. Neither name is used in this file today, but a later line that uses one would then fail to compile because of the ambiguity.

The order of construction stays the same. All level assets are made before the save. All level nodes are made, then the buddy and arcade points, then the row of links, then the buddy and arcade links from W1. So W1's TracksToUnlock and child order are untouched, and W2 and later nodes each get their incoming track in TracksToUnlock, just as W2 does now. Every node still gets its own small popup and blocked popup prefab from LevelPoint, named after the node.

With no argument, or with 2, the result is the same objects, names, positions, gates and lists as now. With 3 there is also a third level asset ("SET_3", banner "Set3Banner"), a node W3 at (8,0,0) whose blocked popup compares against 20 orbs, and a track "TrackW2W3" under W2, walked Right from W2 and Left from W3 and opened by W3. The world lists W1, W2, W3, Buddy, Arcade, and the arcade data plays all three levels.

A test built on this should probably activate a three-level map and assert that map.Point(3).AnimatorManager.IsPlaying("Locked"), while W2 keeps its current state. It should set orbs to 10 and check that W2's gate opens while W3's does not. It can also check that Build(1) throws. The comment on the class, which says the map has level 1 and level 2, has to change to describe the optional longer row and its gates. Build gets its own summary for the parameter.

Nothing outside this file calls LevelPoint, so its new parameter is safe. Build's parameter has a default, so the existing call with no arguments compiles and gets the same map.

@@ -7,9 +7,10 @@
 using Talk = MapBuddyTalkController;
 
 /// <summary>
-/// The world map scene as the project holds it (its scene and prefabs are not in the repo): level 1 (played) and
-/// level 2 (the last opened one, behind a gate of 10 orbs) joined by a dotted track, a buddy waypoint below level 1
-/// and the arcade waypoint above it, the two map characters, the big level popup and the buddy talk panel on a
+/// The world map scene as the project holds it (its scene and prefabs are not in the repo): a row of levels joined
+/// by dotted tracks, level 1 (played), level 2 (the last opened one, behind a gate of 10 orbs) and, when asked for,
+/// more levels to the right, each locked behind a gate of 10 more orbs than the one before, a buddy waypoint below
+/// level 1 and the arcade waypoint above it, the two map characters, the big level popup and the buddy talk panel on a
 /// layered canvas, and the MapNavigationController that sets the map going. Built inactive: a test changes the
 /// save, then activates Root. Shared by the tests and the example.
 /// </summary>
@@ -24,6 +25,9 @@
         public StorySave Story;
         public GameLevelInformation Level1, Level2;
         public LevelMapWayPoint W1, W2;
+        /// <summary>Every level of the row in map order (Level1 and Level2 first), and their nodes (W1 and W2 first).</summary>
+        public List<GameLevelInformation> Levels = new List<GameLevelInformation>();
+        public List<LevelMapWayPoint> LevelPoints = new List<LevelMapWayPoint>();
         public BuddyMapWayPoint BuddyPoint;
         public ArcadeModeMapWayPoint ArcadePoint;
         public MapCharacter Rb, Rg;
@@ -32,16 +36,30 @@
         public Talk Talk;
         public IntReactiveScriptable Orbs;
         public ArcadeModeData Arcade;
-    }
-
-    public static Map Build()
-    {
+
+        /// <summary>The level numbered from 1 in map order.</summary>
+        public GameLevelInformation Level(int number) => Levels[number - 1];
+
+        /// <summary>The node of the level numbered from 1 in map order ("W" and its number).</summary>
+        public LevelMapWayPoint Point(int number) => LevelPoints[number - 1];
+    }
+
+    /// <summary>
+    /// The map with a row of <paramref name="levels"/> levels (at least 2): level n is "SET_n" on node "Wn", 4 units
+    /// right of the one before; level 1 is played, level 2 is the last opened one and every later level is locked.
+    /// </summary>
+    public static Map Build(int levels = 2)
+    {
+        if (levels < 2)
+            throw new System.ArgumentOutOfRangeException(nameof(levels), levels, "The map needs level 1 (played) and level 2 (last opened).");
         var m = new Map { Root = new GameObject("Map") };
         m.Root.SetActive(false);
         var root = m.Root.transform;
         GameLayout.MainCamera();
-        m.Level1 = Asset<GameLevelInformation>(("SetNameKey", "SET_1"), ("SetBanner", new Sprite { name = "Set1Banner" }));
-        m.Level2 = Asset<GameLevelInformation>(("SetNameKey", "SET_2"), ("SetBanner", new Sprite { name = "Set2Banner" }));
+        for (var i = 1; i <= levels; i++)
+            m.Levels.Add(Asset<GameLevelInformation>(("SetNameKey", "SET_" + i), ("SetBanner", new Sprite { name = "Set" + i + "Banner" })));
+        m.Level1 = m.Level(1);
+        m.Level2 = m.Level(2);
         m.Save = LevelLayout.StorySave(m.Level1);
         m.Save.Player1WithRb.SetValue(true);
         m.Save.Value.TryGetCurrentStorySave(out m.Story);
@@ -56,19 +74,20 @@
         m.Orbs = Asset<IntReactiveScriptable>(("_defaultValue", 7));
         var buddies = Asset<BuddyDataBase>(("Buddies", new[] { BuddyInfo(Buddy1), BuddyInfo(Buddy2) }), ("CurrentSave", m.Save));
         var changeBuddy = Asset<ChangeBuddyAction>(("_saveGame", m.Save), ("_buddies", buddies));
-        m.Arcade = Asset<ArcadeModeData>(("_save", m.Save), ("_arcadeModeLevels", new List<GameLevelInformation> { m.Level1, m.Level2 }),
+        m.Arcade = Asset<ArcadeModeData>(("_save", m.Save), ("_arcadeModeLevels", new List<GameLevelInformation>(m.Levels)),
             ("_goToSceneOnExit", Asset<ChangeSceneAction>(("_sceneName", "Map"))));
 
-        m.W1 = LevelPoint(m, "W1", Vector3.zero, m.Level1);
-        m.W2 = LevelPoint(m, "W2", new Vector3(4f, 0f), m.Level2);
-        Set(m.W2, "_useBlockedPopup", true);
-        Set(m.W2, "_compareWithMaxOrbs", false);
-        Set(m.W2, "_orbsToCompare", 10);
+        // Level 1 has no gate; level n behind it waits for 10 * (n - 1) orbs (10 for level 2).
+        for (var i = 1; i <= levels; i++)
+            m.LevelPoints.Add(LevelPoint(m, "W" + i, new Vector3(4f * (i - 1), 0f), m.Level(i), i == 1 ? 0 : 10 * (i - 1)));
+        m.W1 = m.Point(1);
+        m.W2 = m.Point(2);
         m.BuddyPoint = WayPoint<BuddyMapWayPoint>(root, "Buddy", new Vector3(0f, -3f));
         m.BuddyPoint.BuddyUID = Buddy2;
         Set(m.BuddyPoint, "_changeBuddyAction", changeBuddy);
         m.ArcadePoint = WayPoint<ArcadeModeMapWayPoint>(root, "Arcade", new Vector3(0f, 3f));
-        Link(m.W1, m.W2, "Right", "Left");
+        for (var i = 1; i < levels; i++)
+            Link(m.LevelPoints[i - 1], m.LevelPoints[i], "Right", "Left");
         Link(m.W1, m.BuddyPoint, "Down", "Up");
         Link(m.W1, m.ArcadePoint, "Up", "Down");
 
@@ -105,7 +124,7 @@
     private static MapWorld World(Transform root, Map m)
     {
         var world = Obj("World1", root).AddComponent<MapWorld>();
-        world.WayPoints = new List<BaseMapWayPoint> { m.W1, m.W2, m.BuddyPoint, m.ArcadePoint };
+        world.WayPoints = new List<BaseMapWayPoint>(m.LevelPoints) { m.BuddyPoint, m.ArcadePoint };
         return world;
     }
 
@@ -149,11 +168,20 @@
         return wayPoint;
     }
 
-    /// <summary>A level node whose state event plays its animator state, with its small and blocked popup prefabs.</summary>
-    private static LevelMapWayPoint LevelPoint(Map m, string name, Vector3 position, GameLevelInformation level)
+    /// <summary>
+    /// A level node whose state event plays its animator state, with its small and blocked popup prefabs; with a
+    /// positive orbs gate its blocked popup is used and compares the player's orbs with that many (not with the max).
+    /// </summary>
+    private static LevelMapWayPoint LevelPoint(Map m, string name, Vector3 position, GameLevelInformation level, int orbsGate)
     {
         var wayPoint = WayPoint<LevelMapWayPoint>(m.Root.transform, name, position);
         wayPoint.LevelInfo = level;
+        if (orbsGate > 0)
+        {
+            Set(wayPoint, "_useBlockedPopup", true);
+            Set(wayPoint, "_compareWithMaxOrbs", false);
+            Set(wayPoint, "_orbsToCompare", orbsGate);
+        }
         wayPoint.SmallLevelPopupPivot = Obj("PopupPivot", wayPoint.transform, new Vector3(0f, 1.5f)).transform;
         wayPoint.LevelMapWayPointState.Register(wayPoint.AnimatorManager.Play);
 
